When a test triggers a modal window that none of its prepared answers fits, the run hangs. The window stays open, the action that opened it never returns, and nobody learns which test stopped or what the window said. An answer that throws is no better handled.

Such a test should fail within a bounded time, with the window's title and text in the failure, and the window should be closed. An answer's own exception should reach the test. Answers naming a button should wait until it can be pressed. The start-up check's first activation and the wizard's final group-policy step need the same protection.

Answering runs an action that opens modal windows and uses a 50 ms Windows Forms timer to answer them from inside their own message loops. That works as long as every window gets an answer that fits. The tick only acts when pending is not empty, the front window is not the one last answered, and the answer at the head of the queue returns true. In every other case it does nothing, and it goes on doing nothing for as long as the window is open.

That is the cause of the hang. The call to action() cannot return while a modal window is up, and the Assert.Empty(pending) that should report a mismatch stands after it. So the check catches too few windows, but a window too many, or a window of the wrong kind, never gets as far as any check. The test that most needs to say something says nothing.

A second weak spot is an answer that throws. Press hands the work to ClickButton, which by the comment there throws when the window has no such visible button. That exception starts inside a timer tick, and where it goes from there depends on how the message loop treats exceptions. It may surface, or it may end in yet another dialog. I don't want the outcome of a test to depend on that.

I put the remedy in the tick, because it is the only code of the helper that runs while the action is blocked. A Stopwatch measures how long the same window has stood in front since it appeared or was last answered. Once that exceeds a limit, the tick stores a TimeoutException carrying the window's title and text. From then on each tick closes whatever modal window is in front, so the action can unwind, and the stored exception is thrown after it returns.

The obvious alternative is to fail at once when a window appears and pending is empty. I decide against it. A progress window that closes by itself needs no answer today and passes, and so may a window that reappears for a moment while the one above it closes. A single time rule covers the missing answer, the wrong answer and the answered window that refuses to go away, without calling any of those harmless cases an error.

The default limit is one minute per window. The deployment test is the one to think about, since its status window is in front until deployment ends and the answer has to wait for that. It sends the client to one checked computer on a local folder, so a minute is probably far more than it needs, though that is worth watching on a slow machine. An overload takes a shorter limit, so that the helper's own tests do not have to sit through the full minute.

Press changes from an answer that always returns true to one that returns false until the button is visible and enabled. A window without the button then falls under the same time rule and is reported with its text, which says more than a failed search in a sequence. It also does its own lookup instead of going through ClickButton, which probably pumps messages around the click; calling PerformClick directly avoids starting another tick while this one is still deciding. The deployment test already answers its window that way.

With that, the hand-written delegate in the deployment test has no reason to exist. It looks for an enabled Close button, returns false if there is none, and clicks it otherwise. Press("Close") now does the same, with visibility as an additional condition. The assertions after it, starting with step 6 as the current step, stay as they are.

Two actions run with no guard at all. The first activation in the start-up check test carries a comment saying that no window is expected because nothing would answer it, which is an admission that a regression there would hang. The last Next click of the group-policy test is the same: if the wizard rejected the folder with a message, nobody would press its button. Both go through Answering with no answers. Assert.Empty on the result states the intent, but the protection comes from the time limit, because a window left unanswered never enters the returned list. Clicks that other tests make outside Answering keep their present exposure.

Take a window titled Question with the label Go on? and a disabled Wait button, answered by Press("Wait"). Under the present lines, provided the button is found, the click on a disabled button has no effect, Press still returns true, the answer is dequeued and the window stays up for good. Under the new lines Press returns false on each tick. With a limit of 200 ms, a tick shortly after that stores a TimeoutException reading "No answer closed the window Question: Go on?", the next one closes the window, and the caller gets the exception.

Take the same window with no answers. Today pending.Count is 0, so the condition is false on every tick and ShowDialog never returns. With the new lines the same 200 ms pass and the same message comes out. Where an answer throws InvalidOperationException instead, the tick catches it, the following tick closes the window, and the caller sees that very exception, rethrown through ExceptionDispatchInfo so that its original stack trace survives.

Closing a window the action did not expect to lose can make the action throw as well. If that secondary error won, it would hide the reason for the failure, so an exception from the action is swallowed only when a failure is already stored, and the stored one is reported. With no stored failure it propagates exactly as it does now. One gap remains: a form that cancels its own closing would still hold the test, and I see no clean way round that from within a tick.

The clock has to restart in the right places. It restarts when a different window comes to the front and when a window is answered, and the remembered window is cleared when no modal window is up, so that a form shown twice does not inherit its earlier waiting time. The limit is thus per window, and a test with several answers in a row is not squeezed into one minute overall.

The helper now has behaviour worth pinning down itself. One test runs four misfits against the Question window: no answer, a missing button, a disabled button and a Close answer for another form type. Each must produce a TimeoutException containing the title and text and leave the window hidden. A second test checks that an answer's own exception arrives with its message and that the window is gone too. The successful path, including waiting for a button to become enabled, is exercised by the deployment test.

@@ -202,9 +202,19 @@
         /// <summary>
         /// Answers the modal windows that the action opens, in turn: each answer gets the window
         /// that is in front once the one before has been answered, and returns false to wait for
-        /// a later look. Returns the titles and texts of the windows answered.
+        /// a later look. A window that stays in front for a minute without an answer closing it,
+        /// or an answer that throws, fails the test. Returns the titles and texts of the windows
+        /// answered.
         /// </summary>
         private static List<string> Answering(Action action, params Func<Form, bool>[] answers)
+        {
+            return Answering(TimeSpan.FromMinutes(1), action, answers);
+        }
+
+        /// <summary>
+        /// Answering with another limit on how long one window may stay in front.
+        /// </summary>
+        private static List<string> Answering(TimeSpan limit, Action action, params Func<Form, bool>[] answers)
         {
             // seen collects the answered windows' texts. pending holds the answers still to use.
             // answered remembers the last window answered, so a window that is still closing is
@@ -212,6 +222,11 @@
             List<string> seen = new List<string>();
             Queue<Func<Form, bool>> pending = new Queue<Func<Form, bool>>(answers);
             Form answered = null;
+            // shown is the window in front at the last tick, and waited the time since it came
+            // there or was answered. failure is thrown once the action has returned.
+            Form shown = null;
+            System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread even inside the modal loops the action
             // starts, which is what lets the answers run while action() has not returned.
             Timer timer = new Timer();
@@ -221,13 +236,37 @@
                 // Application.OpenForms lists forms in the order they opened, so the last visible
                 // modal one is the newest and in front.
                 Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // An answer that returns false is not dequeued, so the same answer is tried again
-                // on a later tick, for example until a Close button becomes enabled.
-                if (pending.Count > 0 && front != null && front != answered && pending.Peek()(front))
-                {
-                    seen.Add(front.Text + ": " + WindowText(front));
-                    answered = front;
-                    pending.Dequeue();
+                if (front != shown)
+                {
+                    shown = front;
+                    waited.Restart();
+                }
+                if (front == null) return;
+                if (failure != null)
+                {
+                    // The test has failed: every window is closed, so that the action returns.
+                    front.Close();
+                    return;
+                }
+                try
+                {
+                    // An answer that returns false is not dequeued, so the same answer is tried
+                    // again on a later tick, for example until a Close button becomes enabled.
+                    if (pending.Count > 0 && front != answered && pending.Peek()(front))
+                    {
+                        seen.Add(front.Text + ": " + WindowText(front));
+                        answered = front;
+                        pending.Dequeue();
+                        waited.Restart();
+                    }
+                    else if (waited.Elapsed > limit)
+                    {
+                        failure = new TimeoutException("No answer closed the window " + front.Text + ": " + WindowText(front));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
             };
             timer.Start();
@@ -235,9 +274,18 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // Closing a window can make the action throw too. The first failure is reported.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // Fails the test if any answer was never used, meaning fewer windows opened than
             // expected.
@@ -258,9 +306,15 @@
 
         private static Func<Form, bool> Press(string button)
         {
-            // Always returns true. It presses the named button in whatever window is in front, and
-            // ClickButton throws if that window has no such visible button.
-            return delegate(Form form) { ClickButton(form, button); return true; };
+            // Returns false until the window in front has the named button, visible and enabled.
+            return delegate(Form form)
+            {
+                Button found = Descendants(form).OfType<Button>()
+                    .FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == button);
+                if (found == null) return false;
+                found.PerformClick();
+                return true;
+            };
         }
 
         private static Func<Form, bool> Close<T>()
@@ -275,7 +329,53 @@
             };
         }
 
+        /// <summary>A window with a text and a button that cannot be pressed.</summary>
+        private static Form Question()
+        {
+            Form form = new Form();
+            form.Text = "Question";
+            form.Controls.Add(new Label { Text = "Go on?" });
+            form.Controls.Add(new Button { Text = "&Wait", Enabled = false });
+            return form;
+        }
+
         #endregion
+
+        [Fact]
+        public void AnsweringClosesAWindowThatNoAnswerFitsAndFailsWithItsText()
+        {
+            // No answer at all, a missing button, a disabled button and a window of another type.
+            Func<Form, bool>[][] misfits =
+            {
+                new Func<Form, bool>[0], new[] { Press("OK") }, new[] { Press("Wait") }, new[] { Close<DeviceshieldServiceForm>() }
+            };
+            foreach (Func<Form, bool>[] answers in misfits)
+            {
+                using (Form question = Question())
+                {
+                    TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                    {
+                        Answering(TimeSpan.FromMilliseconds(200), () => question.ShowDialog(), answers);
+                    });
+                    Assert.Contains("Question: Go on?", failure.Message);
+                    Assert.False(question.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnsweringPassesOnWhatAnAnswerThrows()
+        {
+            using (Form question = Question())
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Answering(() => question.ShowDialog(), delegate(Form form) { throw new InvalidOperationException("bad answer"); });
+                });
+                Assert.Equal("bad answer", failure.Message);
+                Assert.False(question.Visible);
+            }
+        }
 
         [Fact]
         public void ExplorerStatisticsForTodayThisMonthAndAllDatesFollowTheHistory()
@@ -453,15 +553,9 @@
             group.Nodes.Cast<UltraTreeNode>().Last().CheckedState = CheckState.Checked;
             Assert.Equal(CheckState.Indeterminate, group.CheckedState);
 
-            // The answer returns false until the status window's Close button is enabled, that is,
-            // until deployment has ended.
-            Answering(() => ClickButton(control, "Next >"), delegate(Form form)
-            {
-                Button close = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text == "Close" && b.Enabled);
-                if (close == null) return false;
-                close.PerformClick();
-                return true;
-            });
+            // Press waits until the status window's Close button is enabled, that is, until
+            // deployment has ended.
+            Answering(() => ClickButton(control, "Next >"), Press("Close"));
 
             Assert.Equal(6, control.CurrentStepIndex);
             // Flags are keyed by upper-case computer name. PC1 was not checked and stays not
@@ -530,7 +624,8 @@
 
             string gpo = Directory.CreateDirectory(Path.Combine(this.folder, "gpo")).FullName;
             Field<TextBox>(wizard, "pathTextBox").Text = gpo;
-            ClickButton(control, "Next >");
+            // An existing folder is accepted without a message.
+            Assert.Empty(Answering(() => ClickButton(control, "Next >")));
 
             DateTime today = DateTime.Today;
             // The file name uses month, day and year without zero padding. For example, month 3
@@ -595,9 +690,9 @@
             OverviewWorkItem workItem = LoadConsole();
             // The wizard that follows the check is not shown here.
             DoNotShowWizard();
-            // This first activation is expected to open no window, since nothing would answer it.
-            // The check's question appears on the next activation.
-            workItem.Controller.ActivateWorkItem();
+            // This first activation is expected to open no window, and Answering fails if one
+            // stays open. The check's question appears on the next activation.
+            Assert.Empty(Answering(() => workItem.Controller.ActivateWorkItem()));
 
             // Answering Yes opens DeviceshieldServiceForm, which reports the service as not
             // installed. That form is then closed.
